Every hit these tests deal goes through Character.GetHitFrom with a damage of 1. So nothing checks that the damage amount matters. Untested cases include an enemy with health to spare surviving a light hit, a hit larger than the health left killing once and being counted once, a boss bar emptying as many hearts as the damage, and the player losing more than one heart to a single blow. The suite should cover damage amounts above 1 for enemies, bosses, the training dummy, the player, and characters already dead. Otherwise a bug in how damage is subtracted goes unnoticed.

The tests reach GetHitFrom in two ways: through typed commands that let enemy turns strike, and through direct calls. In every direct call the second argument is 1. That holds for the boss bars test, the training dummy, every kind in the deaths test, and both sides of the dead-take-no-more-hits test. The third argument is documented in the file as picking the death that is shown. The second is the damage, and its size is never varied.

The enemy hits that arrive through game turns also take exactly one heart in the checks. AnEnemysHitTakesAHeart goes from three to two. The last-heart test goes from one to zero. So a GetHitFrom that ignored its damage and always removed one point would pass the whole suite today. So would one that removed the damage but forgot to check the result against zero properly.

The cases worth pinning down fall into a few groups. First, an enemy whose health exceeds the damage must stay in play: spawned, on an occupied cell, uncounted, still listed by show. Second, a follow-up hit that brings it to zero must kill it, free its cell and count it. Third, a hit well beyond the health left must kill exactly once and count once, both in memory and in the ES2 demonsKilled tag. Fourth, a boss bar must drop by the damage, not by one per hit. Fifth, the player must lose as many hearts as the damage. Sixth, and just as important, damage above 1 must not bypass the two special cases the file already guards: the training dummy, and characters that are already dead.

For the bosses I extend the existing loop rather than writing a new test. That loop already spawns kinds 6, 7, 8 and 10 on separate columns of row 6 and checks that two hits of 1 leave hearts − 2 full. After that check I add a third hit of 2 and expect hearts − 4. For kind 8 that is 20 − 2 = 18 after the first two hits and 16 after the third. For kind 6, the smallest bar at 10, it is 6, so every boss is still alive and hasSpawn stays true. The existing hearts − 2 check stays where it is, so nothing is loosened.

The loop now counts full hearts twice, and the deaths test counts them once more over Boss2HealthHolder. So I pull the counting into a small helper next to CellOf, taking the holder GameObject the loop already uses (it reads holder.activeSelf, so it is a GameObject). The helper body is the same Enumerable.Range over childCount with the same comparison against spritesHearts[0] that the loop has inline. Only the boss loop switches to it. I leave the deaths test as it is, because that assertion is written as DoesNotContain over a fixed 14-child range and rewriting it would not sharpen anything.

The wounded-enemy case gets its own test. It spawns a warrior (kind 1) north of the player, sets healthPoints to 3 directly the way the dummy and boss tests do, and hits it for 1. Health should read 2. The warrior should still be spawned, its cell occupied and its main sprite active, demonsKilled should be 0, and show should still list "enemy kind 1". A hit of 2 then finishes it: hasSpawn false, cell freed, demonsKilled 1. I assert the listing only while the warrior lives. Other kind-1 enemies elsewhere on the board would make an absence check fragile, whereas presence is safe.

The overkill case uses an archer (kind 2) with health set to 1 and hit for 3. It must die with its cell freed and be counted once, and the saved demonsKilled tag must read 1. The first test in the file already uses "enemy kind 2" as a presence/absence marker across a death. So after a wait long enough for the body to be cleared, I also check that the listing is gone. The first test splits its waits into 0.2 s and 1 s, so I wait 1.5 s in one go to cover the same span.

The training dummy test currently proves only that a hit of 1 at 1 health does not kill it. A dummy check of the form "health minus damage ≤ 0" would be exercised by that hit. A check of the form "health exactly equals damage" would also be exercised, but only by coincidence. So before the final show check I add a hit of 5 and repeat the three facts that matter: still spawned, cell still occupied, demonsKilled still 0. The show assertion for "enemy kind 9" stays last and now covers both hits.

In TheDeadTakeNoMoreHits, the archer is hit twice for 1 and demonsKilled stays at 1. I add a third hit of 3 and assert the count still reads 1 and hasSpawn is still false. A heavier hit must not bring a dead enemy back into the kill path. On the player side, the test hits the player twice for 1 from one heart and expects health 0 and a being-hit score of 90. I add a third hit of 3 on the already-dead player and expect the same 0 and 90. The comment above the score check currently speaks of "the second" hit only, so I reword it to cover the later ones too. The test never asserted Host.Errors, so I add that as well.

The player's multi-heart loss gets a separate test. With three of three hearts and an archer at (5, 5) as the attacker object, a direct hit of 2 should leave healthPoints 1. Show should then read "hearts: ♥♡♡", following the same glyph pattern the file already expects for two of three ("♥♥♡") and for none ("♡♡♡"). hasNotTakeDamage should be false and the hero sprite should still be active.

A hit of 3 at one heart should then end the run the way the last-heart test does. After waiting, show should contain the hearts "♡♡♡" and the LosePanel, the main sprite should be hidden, and hasSavedGame should be false. I deliberately do not assert healthPoints equal to 0 after that overkill hit, because whether health clamps at zero or goes to −2 is not something this file establishes. Instead I assert it is at most 0, which is what "dead" has to mean either way. I also do not assert the being-hit score or the exact lose panel score text there, since the score after a two-heart blow is not pinned anywhere in the file. The archer sits at (5, 5), the same spot the dead-hits test uses for a harmless attacker, so the wait should not let it interfere in a way the test would have to account for.

The class summary promises that "the player loses hearts". It says nothing of how many, nor that the damage decides when an enemy dies. I reword it so the documented contract states that each hit removes as many health points as its damage. The rest stays: the death of the kind, hearts for the player, the lose panel at the last one.

I considered driving the heavier hits through the typed commands instead, by stepping into an enemy that strikes for more than one. But nothing in the file shows a kind whose attack deals 2. Direct GetHitFrom calls are the established way this file exercises specific damage, as the boss, dummy and deaths tests show. They keep the expectations exact without depending on enemy AI choices. None of the new lines needs an import beyond those already present: Linq for the helper, UnityEngine for GameObject, UnityEngine.UI for Image, and Xunit.

@@ -12,8 +12,9 @@
 using Xunit;
 
 /// <summary>
-/// Character.GetHitFrom, the one place damage lands: enemies die with the death of their kind and
-/// the damage, the player loses hearts and at the last one the run ends with the lose panel.
+/// Character.GetHitFrom, the one place damage lands: each hit takes as many health points as its
+/// damage, enemies die with the death of their kind and the damage once none are left, the player
+/// loses as many hearts as the damage and at the last one the run ends with the lose panel.
 /// </summary>
 public class CharacterHitTests : GameTest
 {
@@ -52,6 +53,11 @@
     WalkableNodeCell CellOf(Character character) =>
         scene.Generator.GetGrid()[character.currentPositionCell].GetComponent<WalkableNodeCell>();
 
+    // Counts the hearts of a boss bar that still show full.
+    int FullHearts(GameObject holder) =>
+        Enumerable.Range(0, holder.transform.childCount)
+            .Count(i => holder.transform.GetChild(i).GetComponent<Image>().sprite == scene.Manager.spritesHearts[0]);
+
     /// <summary>
     /// The click command wants the grid point's X and Y, not column and row, so the point is
     /// converted first.
@@ -148,7 +154,8 @@
         Start();
         PlacePlayer(0, 0, 3, 3);
         // Each tuple is (kind, its bar, the hearts that bar holds full); two hits of 1 must leave
-        // hearts - 2 full, for kind 8 that is 20 - 2 = 18.
+        // hearts - 2 full, for kind 8 that is 20 - 2 = 18, and a further hit of 2 must leave
+        // hearts - 4, for kind 8 that is 16.
         var bars = new[] { (6, scene.Manager.Boss1HealthHolder, 10), (7, scene.Manager.Boss2HealthHolder, 14),
             (8, scene.Manager.Boss3HealthHolder, 20), (10, scene.Manager.Boss4HealthHolder, 14) };
         var column = 0;
@@ -160,9 +167,13 @@
             boss.GetHitFrom(scene.Player.gameObject, 1, 2);
 
             Assert.True(holder.activeSelf);
-            var full = Enumerable.Range(0, holder.transform.childCount)
-                .Count(i => holder.transform.GetChild(i).GetComponent<Image>().sprite == scene.Manager.spritesHearts[0]);
-            Assert.Equal(hearts - 2, full);
+            Assert.Equal(hearts - 2, FullHearts(holder));
+            Assert.True(boss.hasSpawn);
+
+            // A heavier hit empties as many hearts as its damage, not just one; even the smallest
+            // bar, 10 for kind 6, keeps 6 full, so the boss lives on.
+            boss.GetHitFrom(scene.Player.gameObject, 2, 1);
+            Assert.Equal(hearts - 4, FullHearts(holder));
             Assert.True(boss.hasSpawn);
         }
     }
@@ -183,7 +194,57 @@
         Assert.True(CellOf(dummy).isOcupied);
         Assert.True(dummy.characterMainSprite.activeSelf);
         Assert.Equal(0, scene.Manager.demonsKilled);
+
+        // Nor does a hit far above its health.
+        dummy.GetHitFrom(scene.Player.gameObject, 5, 4);
+        Assert.True(dummy.hasSpawn);
+        Assert.True(CellOf(dummy).isOcupied);
+        Assert.Equal(0, scene.Manager.demonsKilled);
         Assert.Contains("enemy kind 9", Type("show"));
+    }
+
+    [Fact]
+    public void AnEnemyWithHealthLeftStaysInPlayUntilItRunsOut()
+    {
+        Start();
+        PlacePlayer(3, 3, 3, 3);
+        var warrior = Spawn(1, 3, 4);
+        // Three health: a hit of 1 leaves two, and only the hit of 2 after it kills.
+        warrior.healthPoints = 3;
+
+        warrior.GetHitFrom(scene.Player.gameObject, 1, 1);
+        Assert.Equal(2, warrior.healthPoints);
+        Assert.True(warrior.hasSpawn);
+        Assert.True(CellOf(warrior).isOcupied);
+        Assert.True(warrior.characterMainSprite.activeSelf);
+        Assert.Equal(0, scene.Manager.demonsKilled);
+        Assert.Contains("enemy kind 1", Type("show"));
+
+        warrior.GetHitFrom(scene.Player.gameObject, 2, 1);
+        Assert.False(warrior.hasSpawn);
+        Assert.False(CellOf(warrior).isOcupied);
+        Assert.Equal(1, scene.Manager.demonsKilled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHitAboveTheHealthLeftKillsOnceAndCountsOnce()
+    {
+        Start();
+        PlacePlayer(3, 3, 3, 3);
+        var archer = Spawn(2, 3, 4);
+        archer.healthPoints = 1;
+
+        // A hit of 3 on one health kills, frees the cell and counts a single kill.
+        archer.GetHitFrom(scene.Player.gameObject, 3, 1);
+        Assert.False(archer.hasSpawn);
+        Assert.False(CellOf(archer).isOcupied);
+        Assert.Equal(1, scene.Manager.demonsKilled);
+        Assert.Equal(1, ES2.Load<int>("main.txt?tag=demonsKilled"));
+
+        var screen = Type("wait 1.5", "show");
+        Assert.DoesNotContain("enemy kind 2", screen);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -241,13 +302,46 @@
         archer.GetHitFrom(scene.Player.gameObject, 1, 1);
         // The second hit on the dead archer changes nothing, so demonsKilled stays 1.
         Assert.Equal(1, scene.Manager.demonsKilled);
+        // Nor does a heavier one: the damage plays no part once the archer is dead.
+        archer.GetHitFrom(scene.Player.gameObject, 3, 1);
+        Assert.Equal(1, scene.Manager.demonsKilled);
+        Assert.False(archer.hasSpawn);
 
         scene.Player.GetHitFrom(archer.gameObject, 1, 2);
         scene.Player.GetHitFrom(archer.gameObject, 1, 2);
         Assert.Equal(0, scene.Player.healthPoints);
-        // The player at one health dies on the first hit; the second leaves health at 0 and the
-        // score at the 90 that one hit gave.
+        // The player at one health dies on the first hit; the later ones, the last of 3, leave
+        // health at 0 and the score at the 90 that one hit gave.
         Assert.Equal(90, scene.Player.GetCurrentBeingHitScore());
+        scene.Player.GetHitFrom(archer.gameObject, 3, 2);
+        Assert.Equal(0, scene.Player.healthPoints);
+        Assert.Equal(90, scene.Player.GetCurrentBeingHitScore());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHeavyHitTakesAsManyHeartsAsItsDamage()
+    {
+        Start();
+        PlacePlayer(3, 3, 3, 3);
+        var archer = Spawn(2, 5, 5);
+
+        // A hit of 2 at three hearts leaves one, and the player plays on.
+        scene.Player.GetHitFrom(archer.gameObject, 2, 2);
+        Assert.Equal(1, scene.Player.healthPoints);
+        Assert.Contains("hearts: ♥♡♡", Type("show"));
+        Assert.False(scene.Manager.hasNotTakeDamage);
+        Assert.True(scene.Player.characterMainSprite.activeSelf);
+
+        // A hit of 3 at one heart ends the run as losing the last heart does.
+        scene.Player.GetHitFrom(archer.gameObject, 3, 2);
+        var screen = Type("wait 2", "show");
+        Assert.True(scene.Player.healthPoints <= 0);
+        Assert.Contains("hearts: ♡♡♡", screen);
+        Assert.Contains("LosePanel", screen);
+        Assert.False(scene.Player.characterMainSprite.activeSelf);
+        Assert.False(ES2.Load<bool>("main.txt?tag=hasSavedGame"));
+        Assert.Empty(Host.Errors);
     }
 
     // Gives the player a skill learned in the skill panel (the flag PressLearnSkill sets).
